When several parts of one window produce the same note, the conversion card repeats that note once per part. The lines differ only in the place in parentheses, and exact repeats appear again word for word. This buries the few notes that matter. Within each of a row's three note lists, show a repeated note once, followed by all the places it applies to, with a shared label such as "cell:" written once. A note without a place stays apart from the same note with one. Keep first-appearance order, and keep the wording of a single note unchanged.

The row constructor builds its three note lists the same way: it runs every note through Tidy and keeps the result. Tidy sees one note at a time, so nothing compares a note with its neighbours. A window with many parts that all hit the same limitation therefore gets one line per part, each with the same sentence and a different ending in parentheses.

Take a left-behind list holding "not carried (cell: ticker): a detail" and "not carried (cell: quotes): a detail". The present code gives two lines, "A detail (cell: ticker)" and "A detail (cell: quotes)". I want one line, "A detail (cell: ticker, quotes)". With two cells this is only a nicety, but with a dozen it decides whether anyone reads the list.

The cause is that Tidy parses and formats in one go. It has the text and the place apart for a moment, in the remainder and the first regex group, and then glues them into a string. Merging after that would mean finding the place again in the finished text, which is unreliable: "Ticker (5 lines)" also ends in parentheses, and "5 lines" is a quantity that belongs to the text, not a place.

So I split the work where the information still exists. One step takes a raw note apart into capitalized text and place, another writes text and place back together, and the list step groups in between. Tidy becomes the split followed directly by the write. It is public, so it has to keep giving the same string for every single note, and sharing both halves with the list step keeps the two from drifting apart in wording.

Capitalizing before the place is appended, instead of after, needs a check. With ordinary text the first letter is the same either way. With nothing after the colon, the present code capitalizes a string that starts with a space, which changes nothing; the new order capitalizes an empty string, which comes back as it is, and then appends the same " (…)". Both give the same result. A missing parenthesis and an empty one both yield an empty group value, so the old two-part condition reduces to a length check.

Grouping uses the tidied text, compared exactly. That means "carried: a detail" and a bare "a detail" in the same list fall together, since both already read "A detail" on the card today. The prefix is lost in the present output too, so merging hides no distinction the reader has now. Texts that differ in any way, such as "Ticker (5 lines)" and "Ticker (3 lines)", stay on separate lines.

A note without a place needs its own treatment. If a list has "carried: a detail" and also "carried (cell: ticker): a detail", folding them together would read as if only the ticker cell were concerned. The first note speaks of the window in general, so I make the presence of a place part of the grouping key. That list still gives "A detail" and "A detail (cell: ticker)", just as it does now.

Exact repeats collapse as well. Two notes "carried: ticker" give "Ticker" twice today and once afterwards, and a place mentioned twice under one text is named once. I considered showing a count, but the card is meant as the readable version, and the comment above the regex already says that the log keeps the raw text. A count would also sit awkwardly beside quantities the notes carry themselves.

For the places, simply joining them would give "cell: ticker, cell: quotes", which brings back part of the noise. I group them by whatever stands up to and including the first colon and space, write that label once, and separate different labels with a semicolon. Places "cell: ticker", "tab: news" and "cell: quotes" become "cell: ticker, quotes; tab: news". A place with no such label is treated as having an empty one, so "chart" and "toolbar" simply become "chart, toolbar". For a single place, label plus remainder is the original place, so nothing changes there.

Order matters to a reader who compares the card with the log. LINQ's GroupBy on in-memory sequences yields groups in the order their keys first occur and keeps the elements inside each group in source order, so a merged line sits where its first note stood. The Has flags for the note lists only ask whether a list has any entries, and merging never turns a non-empty list into an empty one, so the same parts of the card are hidden as before. What does change is the number of entries in each list, and anything that reads that number as a count of notes would see the difference; I think that is unlikely, but it still has to be checked.

The conversion window binds a list of CardSection objects built from the reports, so merged lines should reach the user without further work in that window. One thing to look at there is wrapping: a merged line can grow long when many cells share a note, and whether the template wraps it still has to be checked. I do not cap the list of places, because silently dropping some would be worse than a long line.

Tests should pin both sides. On Tidy: the two documented examples, a null note and an empty "()" keep their present results. On the lists, through a row: two cells with one text merge, differing labels are separated by a semicolon, a note without a place stays apart from the same note with one, exact repeats show once, and a list with mixed texts keeps first-appearance order. A case with only distinct notes should show that the list comes out just as it does today.

@@ -2,8 +2,9 @@
  * Turns one layout conversion report into the sections and rows that the conversion card binds to.
  * CardSection takes a report, marks the origin of a failed conversion, and keeps only windows that
  * were converted from classic or stayed classic for one of three kept reasons, wrapping each one
- * in a CardRow. CardRow flattens a window outcome into a title, a chip and tidied note lists, and
- * its Has flags let the card hide empty parts.
+ * in a CardRow. CardRow flattens a window outcome into a title, a chip and tidied note lists, in
+ * which notes that differ only in their place share one line, and its Has flags let the card hide
+ * empty parts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,14 @@
             Chip = outcome.IsConverted ? "v2" : "Classic";
             // Kept non-null so HasSummary can read Length directly.
             Summary = outcome.IsConverted ? "" : (outcome.Reason ?? "");
-            Carried = outcome.Carried.Select(Tidy).ToList();
-            LeftBehind = outcome.LeftBehind.Select(Tidy).ToList();
-            Other = outcome.Other.Select(Tidy).ToList();
+            Carried = TidyAll(outcome.Carried);
+            LeftBehind = TidyAll(outcome.LeftBehind);
+            Other = TidyAll(outcome.Other);
         }
 
         // "carried: ticker (5 lines)" and "carried (cell: ticker): a detail
         // the form does not yet carry" as what a person would say. The log
-        // keeps the raw text; the card says it better.
+        // keeps the raw text; the card says it better, and says it once.
         static readonly Regex Prefix = new Regex(@"^\s*(?:not carried|NOT carried|carried)" +
             @"(?:\s*\(([^)]*)\))?\s*:\s*");
         /// <summary>
@@ -45,15 +46,33 @@
         /// </summary>
         public static string Tidy(string note)
         {
+            Note n = Split(note);
+            return Write(n.Text, n.Place);
+        }
+
+        // Tidies a whole list. Notes with the same text share one line that names each of their
+        // places once; a note without a place keeps a line of its own, as it speaks of the window
+        // and not of a part of it.
+        static IList<string> TidyAll(IEnumerable<string> notes)
+        {
+            // GroupBy keeps the order in which the texts first appear.
+            return notes.Select(Split)
+                .GroupBy(n => new { n.Text, HasPlace = n.Place.Length > 0 })
+                .Select(g => Write(g.Key.Text, JoinPlaces(g.Select(n => n.Place))))
+                .ToList();
+        }
+
+        // Takes one note apart into its text and its place, without the prefix.
+        static Note Split(string note)
+        {
             string s = note ?? "";
             Match m = Prefix.Match(s);
-            if (!m.Success) return Capitalize(s);
+            if (!m.Success) return new Note(Capitalize(s), "");
             // The regex's leading \s* already drops leading spaces, so only the end needs
             // trimming.
             string rest = s.Substring(m.Length).TrimEnd();
-            // An empty "()" after the prefix adds nothing to the text.
-            if (m.Groups[1].Success && m.Groups[1].Length > 0) rest += " (" + m.Groups[1].Value + ")";
-            return Capitalize(rest);
+            // A missing "()" after the prefix and an empty one both give an empty place.
+            return new Note(Capitalize(rest), m.Groups[1].Value);
         }
 
         static string Capitalize(string s)
@@ -63,11 +82,46 @@
             return s.Length > 0 ? Char.ToUpperInvariant(s[0]) + s.Substring(1) : s;
         }
 
+        static string Write(string text, string place)
+        {
+            return place.Length > 0 ? text + " (" + place + ")" : text;
+        }
+
+        // "cell: ticker", "tab: news" and "cell: quotes" become "cell: ticker, quotes; tab: news".
+        // A single place comes back as it is.
+        static string JoinPlaces(IEnumerable<string> places)
+        {
+            return String.Join("; ", places.Distinct()
+                .GroupBy(LabelOf)
+                .Select(g => g.Key + String.Join(", ", g.Select(p => p.Substring(g.Key.Length)))));
+        }
+
+        // The "cell: " of "cell: ticker"; empty for a place without a label.
+        static string LabelOf(string place)
+        {
+            int colon = place.IndexOf(": ", StringComparison.Ordinal);
+            return colon < 0 ? "" : place.Substring(0, colon + 2);
+        }
+
+        // One note taken apart: what happened, and where in the window.
+        sealed class Note
+        {
+            public Note(string text, string place)
+            {
+                Text = text;
+                Place = place;
+            }
+
+            public string Text { get; private set; }
+            public string Place { get; private set; }   // empty when the note names none
+        }
+
         public bool IsConverted { get; private set; }
         public string Title { get; private set; }
         public string Chip { get; private set; }
         public string Summary { get; private set; }     // empty for a converted window
         public bool HasSummary { get { return Summary.Length > 0; } }
+        // In these three lists a line can stand for several notes of the outcome.
         public IList<string> Carried { get; private set; }
         public IList<string> LeftBehind { get; private set; }
         public IList<string> Other { get; private set; }
